Filling a troop slot writes out the portrait step twice, once for god powers and once for citizens: load a sprite collection, set the sprite, warn if it is missing. The copies differ only in collection, resource ID and the label in the warning, so any fix has to be made twice and they can drift apart. Keep that step in one place, with the same portraits and warning texts.

Both branches of SetData do the same three things to m_Portrait. They load a tk2dSpriteCollectionData by name, call SetSprite with a resource ID, and log a warning when that call returns false. The god power branch uses "PlayerSkillIconCollection" with gpTmp.SkillIconResID, and the citizen branch uses "PortraitCollection" with sCitizenTmp.ResID. The warnings share their wording apart from the label, GodPowerTempleteID or CitizenTempleteID. Both copies also call their local grayPortraitCollection, although nothing in those lines makes it gray, which suggests the block was pasted from somewhere else.

I put the step into one private method, SetPortraitSprite, which takes the collection name, the resource ID, the label and the template GUID. Those four values are all that varies, so each branch becomes a single call that says what it shows. Passing a ready-made warning text would need fewer parameters, but it would build a string on every fill, even when the sprite is found, and the message wording would stay duplicated. Merging more of the two branches makes little sense: the god power side goes on to move and shrink the portrait, while the citizen side goes on to the star frame.

The null handling stays with the callers. The god power call remains inside the gpTmp != null check, so a missing template still loads no collection and sets no sprite at this point. The citizen call still comes after the early return for a null sCitizenTmp. The new method needs no check of its own for either. The method is private and SetData keeps its signature, so the list controller that calls slot.SetData(m_DisplayData[itemId]) is unaffected.

Take ID 10025, which looks up god power template 25, and suppose its SkillIconResID is "Skill_25" and the collection has no such sprite. The present lines log "Portrait icon can't find! GodPowerTempleteID: 25, ResID: Skill_25". The new method joins the same prefix, the label, a colon and space, 25 and the resource ID, and gives exactly that text. A citizen template 7 with a missing ResID "Hero_7" gives "Portrait icon can't find! CitizenTempleteID: 7, ResID: Hero_7" both ways. I keep the spelling Templete, since someone may search logs for it. When the sprite exists, neither version logs anything.

The parameter types rest on an inference. The result of SetSprite is tested as a bool, which in tk2d fits the overload taking a sprite name, so the resource IDs are probably strings; the template GUIDs are probably ints, and both still have to be checked against the template classes. A test should pin down which collection each kind of ID loads, that a found sprite logs nothing, and the full warning text for one missing god power icon and one missing citizen portrait. It should also cover a null god power template leaving the portrait sprite untouched.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// Shows the sprite named by resID from the given collection in the portrait. If it can't be
+    /// set, logs a warning that gives the template GUID under templateLabel.
+    /// </summary>
+    private void SetPortraitSprite(string collectionName, string resID, string templateLabel, int templateGUID)
+    {
+        tk2dSpriteCollectionData portraitCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(collectionName);
+        if (!m_Portrait.SetSprite(portraitCollection, resID))
+        {
+            UnityEngine.Debug.LogWarning("Portrait icon can't find! " + templateLabel + ": " + templateGUID + ", ResID: " + resID);
+        }
+    }
+
+    /// <summary>
     /// Sets m_GUID before any check, so it changes even when the citizen path returns early and
     /// leaves the old visuals in place.
     /// </summary>
@@ -60,11 +73,7 @@
             S_GodPower_Tmp gpTmp = GameDataDB.GodPowerDB.GetData(citizenGUID - 10000);
             if (gpTmp != null)
             {
-                tk2dSpriteCollectionData grayPortraitCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("PlayerSkillIconCollection");
-                if (!m_Portrait.SetSprite(grayPortraitCollection, gpTmp.SkillIconResID))
-                {
-                    UnityEngine.Debug.LogWarning("Portrait icon can't find! GodPowerTempleteID: " + gpTmp.GUID + ", ResID: " + gpTmp.SkillIconResID);
-                }
+                SetPortraitSprite("PlayerSkillIconCollection", gpTmp.SkillIconResID, "GodPowerTempleteID", gpTmp.GUID);
             }
             // Moves and shrinks the portrait to fit a skill icon, which is set up differently from
             // a citizen portrait.
@@ -109,11 +118,7 @@
             if (sCitizenTmp == null)
                 return;
 
-            tk2dSpriteCollectionData grayPortraitCollection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("PortraitCollection");
-            if (!m_Portrait.SetSprite(grayPortraitCollection, sCitizenTmp.ResID))
-            {
-                UnityEngine.Debug.LogWarning("Portrait icon can't find! CitizenTempleteID: " + sCitizenTmp.GUID + ", ResID: " + sCitizenTmp.ResID);
-            }
+            SetPortraitSprite("PortraitCollection", sCitizenTmp.ResID, "CitizenTempleteID", sCitizenTmp.GUID);
 
             m_ButtonGraphic.SetSprite("Frame1_Star" + sCitizenTmp.StarLV);
             m_StarIcon.gameObject.SetActive(true);
